An image dataset exposes a minimum and maximum scale, but both are zero for WMS layers, so comparing against them wrongly rules out every scale. Let callers ask whether a dataset has a usable scale range and whether it can be shown at a given scale.

MinScale and MaxScale are plain auto-properties, so they read 0 until something assigns them. The WMS branch at the end of the constructor fills in only Version, Tokens and MapFormat, which leaves a WMS dataset with a range of 0 to 0. Nothing on the dataset says that this pair means "no limits" and not a real range, so any code that wants to respect the scales has to know that convention and repeat it.

I want the dataset to answer the question itself. HasScaleRange is true only when IsArcIMS is set and MaxScale is greater than MinScale, and IsVisibleAtScale applies the limits only in that case. The alternative is to give WMS datasets artificial limits such as 0 and double.MaxValue, but that changes values which existing readers of the two properties get today. Both new members are computed on demand, so they follow the public setters if a caller adjusts a scale later, and the constructor's assignments stay as they are.

Take a WMS dataset and a scale of 50000. A direct comparison with the present properties asks whether 50000 is at most 0 and rejects it; IsVisibleAtScale returns true because there is no range. For an ArcIMS dataset with limits 1000 and 100000, 250000 gives false while 1000 and 100000 both give true, since the limits are inclusive.

The less obvious case is an ArcIMS layer whose maximum is equal to or below its minimum, including 0 and 0. I treat that as having no range, because showing a layer with poor metadata is safer than hiding it everywhere. The scale passed in must use the same units as the stored limits, which the comment states; the units themselves still have to be checked against the catalogue data. Tests should pin down the WMS case, both inclusive limits, a value just outside each, and the zero and inverted ArcIMS pairs.

@@ -29,6 +29,14 @@
     public double MinScale { get; set; }
 
     public double MaxScale { get; set; }
+
+    /// <summary>
+    /// Only ArcIMS layers carry scales; a maximum that is not above the minimum is no usable range.
+    /// </summary>
+    public bool HasScaleRange
+    {
+      get { return this.IsArcIMS && this.MaxScale > this.MinScale; }
+    }
 
     public string Version { get; set; }
 
@@ -81,5 +89,14 @@
         this.MapFormat = ((DappleSearch.DataStore.WMSServerData)(layer.ServerData)).MapFormat;
       } 
     }
+
+    /// <summary>
+    /// Tells whether the layer can be shown at a scale given in the units of MinScale and MaxScale.
+    /// Both limits are inclusive, and a layer without a usable range can be shown at every scale.
+    /// </summary>
+    public bool IsVisibleAtScale(double scale)
+    {
+      return !this.HasScaleRange || (scale >= this.MinScale && scale <= this.MaxScale);
+    }
   }
 }
